The names of the saved Excel reports are assembled separately in three places: the per-type final list, the scoring report and the new-record list. Each repeats the same timestamp prefix and joining, and two of them also repeat the rule that picks the competition name or falls back to the type name. A change to the naming convention has to be made several times and can easily drift between reports. Please have the naming rule stated once and used by all three outputs. Every generated file name must stay exactly as it is today.

Three blocks in this class build the name of a saved workbook, and all three follow the same recipe. Each declares fName and Name as empty strings, puts the tail of the name into addFileName, reads DateTime.Now, formats it as yyyyMMddHHmmss into prefix, and glues the pieces together with an underscore. Only the text after the timestamp really differs from one report to another, yet the reader has to go through the whole recipe each time to find that out.

The two per-type blocks share a second piece of logic. If selectInfo.TAIKAI_MEI is null or empty, Name becomes selectInfo.SYUBETU_MEI; otherwise it becomes selectInfo.TAIKAI_MEI. That is a real rule about how a report is titled, and it is written out in full twice. A comment in the new-record block even says that it uses the same fallback as the final list, which admits that the two copies have to be kept in step by hand.

The scoring block shows what the copying leads to. It declares Name and never uses it, because a scoring report has no type or competition name in its file name. Its addFileName also starts without an underscore, since the joining expression supplies one, while the other two tails start with an underscore because a name sits in front of them. None of this is wrong today, but it is the sort of small difference that gets broken when someone alters one copy and carries the change over to the others.

I want two small private methods. MakeOutputFileName takes everything that follows the timestamp and returns the timestamp, one underscore and that text. GetOutputTitle takes a TaikaiInfoReg.TAIKAI_INFO and returns the competition name, or the type name when the competition name is null or empty. The per-type reports call both, and the scoring report calls only the first. Each call site then shows just what is particular to it, which is the literal ending in .xls and whether a title goes before it.

I considered one method with separate title and suffix parameters. The scoring report would then have to pass an empty title, and either the method would need a branch to avoid a doubled underscore or the caller would have to rely on a suffix shaped differently from the rest. Keeping the title rule apart from the timestamp rule avoids that special case. I also leave the Path.Combine calls where they are: joining a directory to a name is a single library call, and folding it in would mix choosing a folder with choosing a name.

A concrete case for the final list: with the clock at 2024-05-03 09:07:05, TAIKAI_MEI empty and SYUBETU_MEI equal to 高校男子, the present lines set prefix to 20240503090705 and Name to 高校男子, so fName is 20240503090705_高校男子_決勝一覧.xls. Under the new lines GetOutputTitle returns 高校男子, the call site appends _決勝一覧.xls, and MakeOutputFileName puts 20240503090705 and an underscore in front, which gives the same string. If TAIKAI_MEI is 春季大会 instead, both forms give 20240503090705_春季大会_決勝一覧.xls.

At the same moment the scoring report currently yields 20240503090705_決勝一覧_対校得点.xls, with a single underscore between the timestamp and the text. The new call passes 決勝一覧_対校得点.xls with no leading underscore, so the result is identical. The new-record list keeps its own ending, _新・タイ記録一覧.xls, after the title.

Two edge cases deserve a look. If both names are null, the present code concatenates a null Name, which C# treats as empty text, and the result has two underscores in a row. The conditional expression also returns null there and is concatenated in the same way, so that odd name is preserved and not quietly altered. The other case is time: each name has its own clock reading today, and MakeOutputFileName reads the clock on every call, so the existing comment about files from the same second sharing a prefix remains true. I must not hoist the timestamp into a field or a value computed once, because that would change the names.

Nothing outside this class should notice, since both methods are private and the arguments are values the blocks already read. The local fName keeps its name and type, so the statements after each block can go on using it unchanged. The comments describing each file name format still hold and stay beside their calls. The one about the shared fallback gives way to a description on the method that now owns the rule.

A test should pin down the text after the first fourteen characters for all three reports, and check that those fourteen are digits parsing as yyyyMMddHHmmss. For the per-type names it should cover a filled TAIKAI_MEI, an empty one and a null one. The scoring name is worth an exact check as well, because a stray second underscore is the likeliest slip when its ending is set next to the other two.

@@ -682,27 +682,10 @@
                     {
                         #region 保存Excelのファイル名作成
                         //--保存Excelのファイル名作成
-                        string fName = string.Empty;
-                        string Name = string.Empty;
                         // Every file name has the form <14-digit timestamp>_<name>_決勝一覧.xls. The
                         // timestamp is taken again for each type, so files written in the same
                         // second share a prefix and differ only by name.
-                        string addFileName = "_決勝一覧.xls";
-                        DateTime now = DateTime.Now;
-                        string prefix = now.ToString("yyyyMMddHHmmss");
-
-                        // Uses the competition name when one is set and falls back to the type
-                        // name otherwise.
-                        if (string.IsNullOrEmpty(selectInfo.TAIKAI_MEI))
-                        {
-                            Name = selectInfo.SYUBETU_MEI;
-                        }
-                        else
-                        {
-                            Name = selectInfo.TAIKAI_MEI;
-                        }
-
-                        fName = prefix + "_" + Name + addFileName;
+                        string fName = MakeOutputFileName(GetOutputTitle(selectInfo) + "_決勝一覧.xls");
                         #endregion
                         string Path;
                         #region 印刷
@@ -747,15 +730,9 @@
                     {
                         #region 保存Excelのファイル名作成
                         //--保存Excelのファイル名作成
-                        string fName = string.Empty;
-                        string Name = string.Empty;
                         // Unlike the per-type files, this name carries no type or competition
                         // name, only the timestamp prefix.
-                        string addFileName = "決勝一覧_対校得点.xls";
-                        DateTime now = DateTime.Now;
-                        string prefix = now.ToString("yyyyMMddHHmmss");
-
-                        fName = prefix + "_" + addFileName;
+                        string fName = MakeOutputFileName("決勝一覧_対校得点.xls");
                         #endregion
 
                         string Path;
@@ -915,28 +892,9 @@
                     {
                         #region 保存Excelのファイル名作成
                         //--保存Excelのファイル名作成
-                        string fName = string.Empty;
-                        string Name = string.Empty;
-                        string addFileName = "_新・タイ記録一覧.xls";
-                        DateTime now = DateTime.Now;
-                        string prefix = now.ToString("yyyyMMddHHmmss");
-
-
-
-                        // The name part of the file name uses the same
-                        // competition-name-or-type-name fallback as the final list.
-                        if (string.IsNullOrEmpty(selectInfo.TAIKAI_MEI))
-                        {
-                            Name = selectInfo.SYUBETU_MEI;
-                        }
-                        else
-                        {
-                            Name = selectInfo.TAIKAI_MEI;
-                        }
-
                         // Every file name has the form <timestamp>_<name>_新・タイ記録一覧.xls. No scoring
                         // file is written for new records.
-                        fName = prefix + "_" + Name + addFileName;
+                        string fName = MakeOutputFileName(GetOutputTitle(selectInfo) + "_新・タイ記録一覧.xls");
                         #endregion
 
                         #region 印刷
@@ -967,6 +925,25 @@
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
         }
+        #region 保存Excelのファイル名作成
+        /// <summary>
+        /// Puts the current time (yyyyMMddHHmmss) and an underscore in front of the given text.
+        /// The clock is read on every call.
+        /// </summary>
+        private string MakeOutputFileName(string baseName)
+        {
+            return DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + baseName;
+        }
+
+        /// <summary>
+        /// Uses the competition name when one is set and falls back to the type name otherwise.
+        /// </summary>
+        private string GetOutputTitle(TaikaiInfoReg.TAIKAI_INFO info)
+        {
+            return string.IsNullOrEmpty(info.TAIKAI_MEI) ? info.SYUBETU_MEI : info.TAIKAI_MEI;
+        }
+        #endregion
+
         #region  大会ファイルパス調整
         /// <summary>
         /// 大会別ファイルパスに調整
